The on-screen debug panel shows the whole accumulated log as one block of text, starting from the oldest message. Once a session has logged more than fits, the newest messages are out of view, and the bottom 50 pixels of the panel lie below the screen. Nothing tells an error from routine output.

Make the panel usable on a device: open on the newest messages, allow stepping back and forth through older ones, and allow narrowing to one DebugClass. It should list what is passed to Log and be emptied by ClearLog. LogFile, logList and the HTML file keep their contents.

The panel is the only part of this class that somebody holding a phone can read on the spot, and it is the weakest part. OnGUI hands the entire LogFile string to a GUI.TextArea in a fixed rectangle. Log builds that string by appending each message and a newline, so it starts with the oldest message and grows downwards. A text area draws from the top, so once the rectangle is full the messages somebody opens the panel to see are the ones they don't get.

The geometry makes it worse. The rectangle starts at Screen.height - 250 and is 300 high, so it always runs 50 pixels past the bottom edge. On a screen 600 pixels high it covers 350 to 650, and anything drawn in the last 50 is lost. A height of 250 with the same top edge ends exactly at the screen edge and leaves the HIDE button, which sits directly above, where it is.

The second gap is the category. Log receives a DebugClass and passes it to LogToFile, but the line that feeds LogFile drops it. By the time OnGUI runs, a connection error and a count of loaded achievements are just two lines of the same text. No work in OnGUI can recover that, so filtering has to begin where the message arrives, and the panel needs its own record of text together with category.

I could instead change LogFile so that every line carries a category prefix and parse it back when drawing. I reject that: LogFile is public and its text would change for anybody reading it, and a message containing newlines would still be ambiguous. The same goes for logList, which the debug list screen fills itself from and which a test compares with logged lines. Both stay as they are, and a private list of rows sits beside them.

For moving through the log I choose pages over a scroll view. A scroll view would still lay out the complete text on every GUI event, and that cost rises with the length of the session. A page is a small, bounded string however long the log gets, and stepping with large buttons suits the style here, where HIDE is already a 50 by 50 button. The price is that I have to decide in advance what one screen line is.

I therefore split each message into rows when it is logged. Newlines start a new row, and a line longer than 50 characters is broken after the last space that fits, or at 50 characters when no such space exists. A 120-character string without spaces becomes rows of 50, 50 and 20. Fifteen rows make a page. Both numbers are estimates for a 400 by 250 area with the default skin; a row made only of wide capitals can probably still wrap once more, which costs a line at the bottom and not the whole page.

The position is best stored as a distance from the newest row. Zero means the view follows the log, which is the default somebody wants when opening it. If it were an index from the start, following would need a separate flag. With a distance there is one catch: when someone has stepped back and new messages come in, the same distance points at later rows and the text slides away while they read. So when the distance is above zero, it grows by the number of rows just added that pass the current category.

Take 40 one-line messages. Today the text area gets all 40 lines with the first on top. With paging the panel shows rows 26 to 40, and the info button reads ALL and 26-40 / 40. One press of OLDER gives 11-25 / 40, and another gives 1-15 / 40, because the distance is capped at 25 and a short page never appears at the old end. If one more message arrives while 11-25 is on display, the distance goes from 15 to 16 and the label becomes 11-25 / 41 with the same text.

For the category I use one button that cycles, starting from ALL. It steps through the categories that have actually been logged, in order of first appearance, and then returns to ALL. Offering every member of DebugClass would mean pressing through empty pages. With messages in MISC, then ERROR, then MISC again, the cycle is ALL, MISC, ERROR, ALL. Changing the category goes back to the newest row, since a distance measured in one selection means nothing in another. With nothing logged, the button simply stays on ALL.

The joined page and its label are rebuilt only when something changes. OnGUI can run several times in a frame, so joining strings there unconditionally would create garbage for nothing. A stale flag set by logging, clearing, moving and switching category covers every input the page depends on. The existing myLog field becomes the cached page; today it only catches the text area's return value, which never gets displayed, so its new role takes nothing away. Typing into the area still isn't kept, because the return value is ignored.

ClearLog has to change as well. At the moment emptying LogFile also empties the panel, because the panel reads that string. With separate rows, ClearLog must drop them, the known categories and the position too, otherwise the panel would keep showing text that has just been cleared. I also reset the selection to ALL, since an index into an emptied category list would be invalid.

One difference needs stating openly: text that some code assigns straight to LogFile no longer reaches the panel, and emptying that field by hand no longer clears it. I know of callers using Log, LogToFile, logList, isActive and SendFilesToServer, and of none that writes LogFile, so this is probably harmless. LogToFile called on its own doesn't touch LogFile in Log's way today and stays out of the panel likewise.

A few inputs need care. Log(null) currently appends an empty line without complaint, so the row splitting treats null as an empty string and yields one blank row. Carriage returns are stripped so that Windows line ends don't leave odd characters. The rows are recorded right after LogFile is extended and before LogToFile runs, so if writing the file fails, the message is still on the panel, just as it is in LogFile now. The HTML entry itself goes through the same call with the same arguments.

A test should pin the arithmetic above: the last 15 of 40 rows by default, the cap at the oldest page, and the view holding still while new rows arrive. It should also check that only rows of the chosen category remain after cycling, that a long line without spaces splits into 50, 50 and 20, that ClearLog yields an empty page labelled 0-0 / 0, and that LogFile and logList hold the same text as before for the same calls. The look of the panel, above all whether 15 rows fit the default skin, still has to be checked on a device.

@@ -4,7 +4,8 @@
  * LogToFile, which creates the file on its first call and appends one entry with a stack trace on
  * every call. SendFilesToServer later uploads each file whose name starts with "Log_", which
  * matches that naming. Awake sets the shared FilePath and the Instance singleton, so logging
- * through Instance needs Awake to have run.
+ * through Instance needs Awake to have run. The on-screen panel pages through the messages passed
+ * to Log, newest page first, and can be narrowed to a single DebugClass.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,19 @@
 		
 		public static IHDebug Instance {get;private set;}
 		
+		/// <summary>
+		/// One line of the on-screen panel, with the category of the message it came from.
+		/// </summary>
+		private struct PanelRow {
+			public readonly string Text;
+			public readonly DebugClass Category;
+			
+			public PanelRow(string text, DebugClass category) {
+				Text = text;
+				Category = category;
+			}
+		}
+		
 		Dictionary<string, string> Output;
 		/// <summary>
 		/// While this is true, the object is not marked DontDestroyOnLoad and is destroyed along
@@ -39,7 +53,19 @@
 		/// to tempFileName.
 		/// </summary>
 		bool isNewSession=true;
-		private string myLog;
+		/// <summary>
+		/// Rows on one page of the panel, and the most characters in one row. Both are estimates
+		/// for a 400 by 250 pixel text area with the default skin.
+		/// </summary>
+		private const int RowsPerPage = 15;
+		private const int RowLength = 50;
+		/// <summary>
+		/// The page the panel shows, and the label with its category and position. BuildPage
+		/// renews both when isPageStale is set.
+		/// </summary>
+		private string myLog="";
+		private string pageInfo="";
+		private bool isPageStale=true;
 		/// <summary>
 		/// Incremented for each written entry, so every stack-trace block gets a distinct trace
 		/// element id for the hide script.
@@ -49,6 +75,22 @@
 		public static string FilePath;
 		private bool DoLogToFile=true;
 		public List<string> logList = new List<string>();
+		/// <summary>
+		/// panelRows holds every row since the last ClearLog, shownRows the text of those that
+		/// pass the selected category.
+		/// </summary>
+		private readonly List<PanelRow> panelRows = new List<PanelRow>();
+		private readonly List<string> shownRows = new List<string>();
+		/// <summary>
+		/// The categories logged since the last ClearLog, in order of first appearance.
+		/// categoryIndex selects one of them, and -1 selects all.
+		/// </summary>
+		private readonly List<DebugClass> loggedCategories = new List<DebugClass>();
+		private int categoryIndex=-1;
+		/// <summary>
+		/// How many shown rows lie below the current page. At 0 the panel follows the newest row.
+		/// </summary>
+		private int rowsBack;
 		
 		public IHDebug(){
 			Output = new Dictionary<string, string>();
@@ -70,8 +112,8 @@
 		}
 		
 		/// <summary>
-		/// The file entry is marked with the category c. logList and the file only grow; only
-		/// LogFile is reset, by ClearLog.
+		/// The file entry and the panel rows are marked with the category c. logList and the file
+		/// only grow; LogFile and the panel are reset by ClearLog.
 		/// </summary>
 		public void Log(string str, DebugClass c = DebugClass.MISC) {
 			UnityEngine.Debug.Log(str);
@@ -83,9 +125,54 @@
 				
 				LogFile += str + "\n";
 				
+				AddToPanel(str, c);
+				
 				LogToFile(str, c);
 			}
 			
+		}
+		
+		/// <summary>
+		/// Splits the message into panel rows. Newlines start a new row, and longer lines are
+		/// broken after the last space that fits, or at RowLength if there is none.
+		/// </summary>
+		private void AddToPanel(string str, DebugClass c) {
+			if(!loggedCategories.Contains(c))
+				loggedCategories.Add(c);
+			
+			int shownBefore = shownRows.Count;
+			foreach(string line in (str ?? "").Replace("\r", "").Split('\n'))
+			{
+				int start = 0;
+				// The body runs at least once, so an empty line still gets its own row.
+				do
+				{
+					int length = line.Length - start;
+					if(length > RowLength)
+					{
+						int space = line.LastIndexOf(' ', start + RowLength - 1, RowLength);
+						length = space > start ? space - start + 1 : RowLength;
+					}
+					
+					PanelRow row = new PanelRow(line.Substring(start, length), c);
+					panelRows.Add(row);
+					if(IsShown(row))
+						shownRows.Add(row.Text);
+					
+					start += length;
+				}
+				while(start < line.Length);
+			}
+			
+			// Someone reading older rows keeps the same page while new rows arrive below it.
+			if(rowsBack > 0)
+				rowsBack += shownRows.Count - shownBefore;
+			
+			isPageStale = true;
+		}
+		
+		private bool IsShown(PanelRow row) {
+			return categoryIndex < 0 || row.Category == loggedCategories[categoryIndex];
 		}
 		
 		/// <summary>
@@ -215,6 +302,53 @@
 
 		public void ClearLog() {
 			LogFile="";
+			panelRows.Clear();
+			shownRows.Clear();
+			loggedCategories.Clear();
+			categoryIndex = -1;
+			rowsBack = 0;
+			isPageStale = true;
+		}
+		
+		/// <summary>
+		/// Steps from all messages through each logged category and back to all, and returns to
+		/// the newest row.
+		/// </summary>
+		private void ShowNextCategory() {
+			categoryIndex++;
+			if(categoryIndex >= loggedCategories.Count)
+				categoryIndex = -1;
+			
+			shownRows.Clear();
+			foreach(PanelRow row in panelRows)
+			{
+				if(IsShown(row))
+					shownRows.Add(row.Text);
+			}
+			
+			rowsBack = 0;
+			isPageStale = true;
+		}
+		
+		/// <summary>
+		/// Moves the page towards older rows, or towards newer ones if rows is negative. It stops
+		/// at the oldest full page and at the newest row.
+		/// </summary>
+		private void MovePage(int rows) {
+			int maxBack = Math.Max(0, shownRows.Count - RowsPerPage);
+			rowsBack = Math.Max(0, Math.Min(maxBack, rowsBack + rows));
+			isPageStale = true;
+		}
+		
+		private void BuildPage() {
+			int end = shownRows.Count - rowsBack;
+			int start = Math.Max(0, end - RowsPerPage);
+			myLog = string.Join("\n", shownRows.GetRange(start, end - start).ToArray());
+			
+			string category = categoryIndex < 0 ? "ALL" : loggedCategories[categoryIndex].ToString();
+			int first = end == 0 ? 0 : start + 1;
+			pageInfo = category + "\n" + first + "-" + end + " / " + shownRows.Count;
+			isPageStale = false;
 		}
 		
 		void OnGUI() {
@@ -222,10 +356,26 @@
 			{
 				if(isVisible)
 				{
-					// The panel is 400 by 300 pixels, centred horizontally and starting 250 pixels
-					// above the bottom edge. It always shows LogFile, so edited text returned into
-					// myLog is not displayed back.
-					myLog = GUI.TextArea(new Rect(Screen.width / 2 - 200, Screen.height - 250, 400, 300), LogFile);
+					// OnGUI can run several times per frame, so the page text is only rebuilt after
+					// a change.
+					if(isPageStale)
+						BuildPage();
+					
+					// The panel is 400 by 250 pixels, centred horizontally and resting on the
+					// bottom edge. The returned text is ignored, so typing into it has no effect.
+					GUI.TextArea(new Rect(Screen.width / 2 - 200, Screen.height - 250, 400, 250), myLog);
+					
+					// These share the row above the panel with HIDE, which takes the first 50
+					// pixels.
+					if(GUI.Button(new Rect(Screen.width / 2 - 150, Screen.height - 300, 150, 50), pageInfo))
+						ShowNextCategory();
+					if(GUI.Button(new Rect(Screen.width / 2, Screen.height - 300, 65, 50), "OLDER"))
+						MovePage(RowsPerPage);
+					if(GUI.Button(new Rect(Screen.width / 2 + 65, Screen.height - 300, 65, 50), "NEWER"))
+						MovePage(-RowsPerPage);
+					if(GUI.Button(new Rect(Screen.width / 2 + 130, Screen.height - 300, 70, 50), "LATEST"))
+						MovePage(-rowsBack);
+					
 					// GUI.Button returns true only on the frame of the click, so a click hides the
 					// panel and the next frame draws SHOW instead.
 					isVisible = !GUI.Button(new Rect(Screen.width / 2 - 200, Screen.height - 300, 50, 50), "HIDE");
